After a merge finishes, TotalMergedCount is the only figure it reports, and it counts just the objects that reached the writer. A caller cannot tell how many objects came in from the readers, how many were folded into an equal neighbour, or how many merged results the final-merge predicate rejected. That makes filtering and deduplication hard to check or report. The merger should also expose the number of objects read, the number folded together and the number filtered out, as TotalReadCount, TotalFoldedCount and TotalFilteredCount. They should add up consistently after a successful merge, and existing callers should see no other change.

The merger already does all the work these figures describe. It just throws the information away. Every object comes into MergeContents through a ReadObject call on one of the readers. There are three such call sites: the per-reader fill in the first run, the extra read from the reader whose object became currentElement, and the refill of the heap minimum in the steady-state loop. After that, each object has one of two fates. Either it is folded into currentElement with Merge, or it becomes the next currentElement once the previous one is done.

A finished currentElement also has one of two fates. If meetsFinalMergeCriteria is null or returns true, totalMergedCount is incremented and the object is written. Otherwise the object silently disappears. The same choice appears twice: once in the steady-state else branch, when the heap minimum differs from currentElement, and once in the final branch, where the last pending element is written before FlushAsynchronus.

The only counter today is totalMergedCount, and its comment says it counts objects handed to the writer, not objects read. The tests already assert that the expected output count equals TotalMergedCount. Beyond that, a caller who wants to know whether a missing key was merged away or filtered out has nothing to go on. A filter that rejects everything and a set of readers that were all empty both give zero, with no way to tell them apart.

I want three more counters: objects read, objects folded, and merged objects rejected by the predicate. Each one sits next to an existing operation, so the cost is one increment where the merger already does something. No new state is needed beyond the three counter fields, and the only new branches are an else on each predicate check. I keep TotalMergedCount exactly as it is, because callers compare it to their expected output, and its meaning must not drift.

I considered a single statistics object or a callback that fires for each rejected object. A callback would run in the middle of MergeContents on a thread-pool thread, and user code would then be inside the merge loop. It would also be a second behaviour, not just a count. A statistics object would be a new type for three numbers. Plain long fields with getters match how totalMergedCount is already exposed, so the new properties look and behave like the one callers already use.

On threading, MergeContents runs as one run at a time. The isWorking flag is set under lockObject before a run is queued, and it is cleared only when a run yields. That is why the heap, currentElement and firstTime are used without the lock, and the new counters fall under the same rule: only the active run writes them. The existing getter is documented as read without the lock, and I do the same for the new ones. Their values are meaningful after mergeCompleteCallback reports the end. While a merge is running they are only a rough progress indication, just as TotalMergedCount is today.

In the first run I increment totalReadCount right after each readers[i].ReadObject(tmpObj) in the fill loop, and after the extra ReadObject into a fresh tmpObj for currentElement's reader. In the steady state I increment it after readers[currMinElement.ReaderIndex].ReadObject(currMinElement.Value), which refills the heap minimum in place. The first-run throw for a reader with only one buffered value happens before that second read, so nothing is counted for a read that never happened. The first-run reads that did happen are already counted, which is correct.

totalFoldedCount goes up right after currentElement.Value.Merge(currMinElement.Value). That is the only place where two equal objects become one. The filtered count needs an else on both predicate checks. In the steady state, a rejected currentElement is still replaced by the minimum's value through CopyTo, so the else only counts. In the final branch, the else sits inside the existing if (!firstTime) block. When nothing was ever read, firstTime is still true, and nothing is counted as filtered, which is right.

These three counts and TotalMergedCount obey an invariant that a test can check. Every object read either becomes a currentElement or is folded into one, so the number of distinct pending elements equals reads minus folds. Every pending element, including the last one handled in the final branch, is either written or filtered. So after a successful merge, TotalReadCount equals TotalFoldedCount plus TotalMergedCount plus TotalFilteredCount. I state this in the property comment so a caller knows how the figures relate.

Take reader 0 yielding keys 1 and 3 and reader 1 yielding keys 1 and 2, with no predicate. The first run reads both 1s. The tie is broken by reader index, so reader 0's 1 becomes currentElement, and its reader is read again for 3. That is three reads so far. Next, reader 1's 1 is folded in, and reader 1 is refilled with 2, giving four reads and one fold. Key 2 differs, so the merged 1 is written. Key 3 then causes 2 to be written, and the final branch writes 3. Today the caller sees TotalMergedCount of 3 and nothing else. With the change it also sees TotalReadCount 4, TotalFoldedCount 1 and TotalFilteredCount 0, and 4 equals 1 plus 3 plus 0.

Now add a predicate that rejects key 2. Today TotalMergedCount drops to 2, and that result could equally mean that 2 was folded away. With the change, TotalFilteredCount is 1 and TotalFoldedCount is still 1, so the cause is plain. The sum is still 4.

As for edge cases: with zero readers, or readers that are all empty, the first iteration finds allReadDone with firstTime still true, so every counter stays 0. If a reader or writer fails partway, the catch passes the exception to mergeCompleteCallback and the counters hold whatever was reached. The invariant only holds for a merge that completes with a null exception, and I say so. A predicate that itself throws leaves the element uncounted on both sides, which fits the same rule. The counters are never reset, and neither is totalMergedCount, because a merger instance is started once.

Nothing else moves. No exception text, log message, write order or flush behaviour changes, and the constructor and StartMerging keep their signatures. The lines that build a merger, start it and assert on TotalMergedCount compile and behave exactly as before.

A test should run a small multi-reader merge with overlapping keys and a filter that rejects at least one merged key. It should assert the individual values, for example 4 reads, 1 fold, 2 written and 1 filtered for the inputs above, and it should assert the invariant. A second case with all-empty readers should pin down that all four counts are 0 after the flush-complete callback fires.

@@ -204,6 +204,22 @@
         /// Keeps track of total merged count
         /// </summary>
         private long totalMergedCount;
+
+        /// <summary>
+        /// Keeps track of total number of objects read from all readers. Like totalMergedCount it
+        /// is written only by the active MergeContents run.
+        /// </summary>
+        private long totalReadCount;
+
+        /// <summary>
+        /// Keeps track of total number of objects folded into currentElement with Merge
+        /// </summary>
+        private long totalFoldedCount;
+
+        /// <summary>
+        /// Keeps track of total number of merged objects rejected by the final merge criteria
+        /// </summary>
+        private long totalFilteredCount;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BufferedWindowNwayMerger{T}" /> class.
@@ -288,6 +304,48 @@
         }
 
         /// <summary>
+        /// Gets the total number of objects read from all readers.
+        /// </summary>
+        /// <value>The total read count.</value>
+        public long TotalReadCount
+        {
+            // Every object read either becomes the pending element or is folded into it, and every
+            // pending element is either written or filtered out, so once mergeCompleteCallback
+            // reports a null exception TotalReadCount equals TotalFoldedCount + TotalMergedCount +
+            // TotalFilteredCount; it is read without the lock.
+            get
+            {
+                return totalReadCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets the total number of objects folded into an equal object with Merge.
+        /// </summary>
+        /// <value>The total folded count.</value>
+        public long TotalFoldedCount
+        {
+            get
+            {
+                return totalFoldedCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets the total number of merged objects rejected by the final merge criteria.
+        /// </summary>
+        /// <value>The total filtered count.</value>
+        public long TotalFilteredCount
+        {
+            // Always 0 when no final-merge predicate was given, since then every merged object is
+            // written; it is read without the lock.
+            get
+            {
+                return totalFilteredCount;
+            }
+        }
+
+        /// <summary>
         /// Starts the merging.
         /// </summary>
         /// <param name="mergeCompleteCallback">The action to invoke once merge is complete.</param>
@@ -406,6 +464,10 @@
                                     ++totalMergedCount;
                                     writer.WriteObject(currentElement.Value);
                                 }
+                                else
+                                {
+                                    ++totalFilteredCount;
+                                }
                             }
 
                             // Flushing is asynchronous; completion is reported later, when
@@ -431,6 +493,7 @@
                                 if (!readDone[i])
                                 {
                                     readers[i].ReadObject(tmpObj);
+                                    ++totalReadCount;
                                     readCurrentIndex[i] = readers[i].CurrentIndex;
                                     mergeSet.Add(new MergeElement(tmpObj, i, comparer));
                                 }
@@ -456,6 +519,7 @@
                                 }
                                 T tmpObj = getTmpObjInstance();
                                 readers[currentElement.ReaderIndex].ReadObject(tmpObj);
+                                ++totalReadCount;
                                 mergeSet.Add(new MergeElement(tmpObj, currentElement.ReaderIndex, comparer));
                             }
 
@@ -482,6 +546,7 @@
                         if (comparer.Compare(currentElement.Value, currMinElement.Value) == 0)
                         {
                             currentElement.Value.Merge(currMinElement.Value);
+                            ++totalFoldedCount;
                         }
                         else
                         {
@@ -490,6 +555,11 @@
                                 ++totalMergedCount;
                                 writer.WriteObject(currentElement.Value);
                             }
+                            else
+                            {
+                                // A rejected element is still replaced below; it is only counted.
+                                ++totalFilteredCount;
+                            }
 
                             
                             // After a write, the writer's readiness is rechecked against the
@@ -512,6 +582,7 @@
                         if (!readDone[currMinElement.ReaderIndex])
                         {
                             readers[currMinElement.ReaderIndex].ReadObject(currMinElement.Value);
+                            ++totalReadCount;
                             readCurrentIndex[currMinElement.ReaderIndex] = readers[currMinElement.ReaderIndex].CurrentIndex;
                             // Only this reader advanced, so only its flags change; allReadReady
                             // can only turn false here, and when this reader becomes done every
